The targeted flag on the world map only hides when the bunny's collider enters it. If the bunny is already inside a flag's collider when that flag is tapped, no enter event follows. This happens, for example, while the bunny walks through the flag on its way to another one. The bunny then stops on a flag that stays visible, and the level-pick sound never plays. A tap on a flag the bunny already overlaps should act like an arrival: the flag hides and the sound plays, once only.

Today the flag reacts to the bunny only in OnTriggerEnter2D. When a collider tagged menu_bunny enters, the code checks whether savingScript.targetLvl equals lvlNumber and whether the flag is unlocked. If so, it hides the menu hand for level 0, plays the hide animation that matches flagType, calls SoundManager.Instance.PickLevel() and sets flagVisible to false. OnTriggerExit2D reverses this: if flagVisible is false and the flag is unlocked, it plays the show animation and sets flagVisible back to true.

The weakness is that the target is compared only at the moment of entry. On a tap, OnMouseDown sets savingScript.targetLvl = lvlNumber for an unlocked flag, and nothing else happens. If the bunny's collider already overlaps this flag, the physics engine sends no new enter event, so the target check never runs again. The flag therefore stays in its normal state for as long as the bunny stands on it.

A concrete case: the bunny walks from flag 3 toward flag 5, so targetLvl is 5. While the bunny is inside flag 4's collider, the player taps flag 4. Under the present lines targetLvl becomes 4, flag 4 stays visible, no sound plays, and the bunny most likely stops right there on a flag that was meant to hide. When the bunny later leaves flag 4, OnTriggerExit2D finds flagVisible still true and does nothing. The flag is never hidden for this visit at all.

To fix this, the flag has to know whether the bunny currently overlaps it. I track that with a bool, bunnyOnFlag. OnTriggerEnter2D sets it for every collider tagged menu_bunny, whether or not the flag is the target. OnTriggerExit2D clears it. The bool has to be set before the target check. Otherwise a flag the bunny merely passes through would never learn that the bunny is inside, and that is exactly the case that goes wrong.

With that knowledge, OnMouseDown can treat the tap as an arrival. Right after setting targetLvl, if bunnyOnFlag is true, the flag runs the same hiding logic it would run on entry. So the hide animation, the hand for level 0, the sound and flagVisible all stay in one place. I move that logic into a private HideFlag method, and its counterpart into ShowFlag, so the enter handler and the tap path cannot drift apart. The two switch blocks over flagType move into these methods unchanged, with the same animation names.

HideFlag needs a guard that the old inline code never needed: it returns early unless the flag is unlocked and still visible. The unlocked part keeps the old condition from the enter handler. The visible part is new and matters for the tap path.

Take the second example. The bunny rests on flag 3, which it reached as target, so flag 3 is hidden and flagVisible is false. The player taps flag 3 again. Under the present lines nothing happens, which is fine. Without the guard, the new tap path would replay the hide animation and PickLevel would sound a second time. With the guard, HideFlag returns at once and the result is the same as today.

ShowFlag gets the matching guard: it does nothing unless the flag is hidden and unlocked. That is exactly the nesting in the old exit handler, so leaving a flag that never hid still plays nothing. The comment about flagVisible pairing each show with an earlier hide moves with the logic and stays true.

I considered OnTriggerStay2D, re-checking the target on every physics step while the bunny overlaps the flag. It would catch the target changing by any route. But it repeats work every step, and it stops firing once the bunny's rigidbody sleeps. The bunny probably sleeps exactly when it has stopped on the flag, which is when the tap matters. Within this class, targetLvl is only changed by a tap on this flag, so reacting at the tap is enough. If other code also sets targetLvl while the bunny overlaps a flag, that path still has to be checked separately. I also rejected hiding the flag on every tap: the flag must only hide when the bunny is actually on it, otherwise distant flags would vanish and play the sound before the bunny arrives.

The reverse case needs no new handling. Suppose the bunny is on hidden flag 4 and the player taps flag 5 while the bunny is still inside flag 4's collider. Flag 4 stays hidden until the bunny leaves, and then OnTriggerExit2D calls ShowFlag, which shows it as before. Locked flags never reach HideFlag from a tap, because OnMouseDown only sets the target inside the unlocked branch. The unlockable branch still only opens the unlock window.

UnlockFlag is left alone. It sets unlocked, and the unlock window then starts loading the level straight away, so there is no later bunny movement on this map for it to affect. The level-0 hand now also hides when flag 0 is tapped while the bunny already overlaps it. That is consistent, because the hand is meant to disappear when the bunny reaches level 0.

A caller would notice only the new behaviour in the overlapping-tap case. Entering the target flag behaves as before: same animation, same sound, same hand handling. Entering a non-target flag still leaves it shown, and leaving restores the flag exactly as before. The file's header comment describes hiding only on entry, so I extend it to mention the tap while the bunny is already on the flag.

A test should pin down several things. Tapping an unlocked flag while the bunny overlaps it plays the hide animation and PickLevel exactly once. Tapping it again while it is hidden plays nothing. Tapping an unlocked flag the bunny does not overlap only sets targetLvl. The bunny leaving a hidden flag plays the show animation. The bunny entering a flag that is not the target leaves it visible but still counts as an overlap for a later tap. For a boss flag, the boss variants of the hide and show animations are used on both paths.

@@ -5,7 +5,8 @@
  * SavingScript.targetLvl. A tap on an unlockable flag passes this controller to the unlock window,
  * and Menu_WindowUnlockLvl can later call UnlockFlag on it. When the menu_bunny collider enters
  * the targeted, unlocked flag, the flag hides and a sound plays; it shows again when the bunny
- * leaves.
+ * leaves. Tapping an unlocked flag the bunny already stands on counts as arriving there, so the
+ * flag hides at once instead of waiting for an enter event that never comes.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -146,6 +147,13 @@
                     if (unlocked)
                     {
                         savingScript.targetLvl = lvlNumber;
+                        // The bunny may already overlap this flag, for example while walking
+                        // through it toward another flag. No new enter event follows then, so the
+                        // flag hides right away as if the bunny had just arrived.
+                        if (bunnyOnFlag)
+                        {
+                            HideFlag();
+                        }
                     }
                     else if (canUnlock)
                     {
@@ -182,36 +190,17 @@
     }
 
     bool flagVisible = true;
+    // True while the menu_bunny collider overlaps this flag, whether or not the flag is the target.
+    bool bunnyOnFlag = false;
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("menu_bunny"))
         {
+            bunnyOnFlag = true;
             // Only the flag the bunny is heading for reacts; flags it merely passes stay shown.
             if(savingScript.targetLvl == lvlNumber)
             {
-                if (unlocked)
-                {
-                    if (lvlNumber == 0)
-                    {
-                        // Reaching level 0 also hides the menu's hand object.
-                        menu_LvlSelection.hand.SetActive(false);
-                    }
-                    switch (flagType)
-                    {
-                        case 0:
-                            animator.Play("menu_flag_hide");
-                            break;
-                        case 1:
-                            animator.Play("menu_flag_boss_hide");
-                            break;
-                        default:
-                            break;
-                    }
-
-                    SoundManager.Instance.PickLevel();
-
-                    flagVisible = false;
-                }
+                HideFlag();
             }
         }
     }
@@ -220,28 +209,64 @@
     {
         if (collision.CompareTag("menu_bunny"))
         {
-            // flagVisible pairs each show with an earlier hide, so leaving a flag that never hid
-            // plays nothing.
-            if (!flagVisible)
-            {
-                if (unlocked)
-                {
-                    switch (flagType)
-                    {
-                        case 0:
-                            animator.Play("menu_flag_show");
-                            break;
-                        case 1:
-                            animator.Play("menu_flag_boss_show");
-                            break;
-                        default:
-                            break;
-                    }
-
-                    flagVisible = true;
-                }
-            }
-        }
+            bunnyOnFlag = false;
+            ShowFlag();
+        }
+    }
+
+    private void HideFlag()
+    {
+        // Only an unlocked flag that is still shown hides, so tapping the flag the bunny already
+        // rests on doesn't replay the animation or the sound.
+        if (!unlocked || !flagVisible)
+        {
+            return;
+        }
+
+        if (lvlNumber == 0)
+        {
+            // Reaching level 0 also hides the menu's hand object.
+            menu_LvlSelection.hand.SetActive(false);
+        }
+        switch (flagType)
+        {
+            case 0:
+                animator.Play("menu_flag_hide");
+                break;
+            case 1:
+                animator.Play("menu_flag_boss_hide");
+                break;
+            default:
+                break;
+        }
+
+        SoundManager.Instance.PickLevel();
+
+        flagVisible = false;
+    }
+
+    private void ShowFlag()
+    {
+        // flagVisible pairs each show with an earlier hide, so leaving a flag that never hid
+        // plays nothing.
+        if (flagVisible || !unlocked)
+        {
+            return;
+        }
+
+        switch (flagType)
+        {
+            case 0:
+                animator.Play("menu_flag_show");
+                break;
+            case 1:
+                animator.Play("menu_flag_boss_show");
+                break;
+            default:
+                break;
+        }
+
+        flagVisible = true;
     }
 
     private bool IsPointerOverUIObject()
